A Kdep holds kdep_menge, kdep_vkist_gesamt and kdep_mwst_gesamt, but offers neither a price per piece nor an amount without tax, so every screen or report has to work these out and round them itself. A Kdep should offer the price per piece, the net total and the net price per piece, treating kdep_vkist_gesamt as including tax. Per-piece values are rounded commercially to two decimals and are 0 for quantity 0. All three are read-only, stay out of data-contract serialization, and report changes like the existing properties whenever an underlying value changes.

The three properties involved, kdep_menge, kdep_vkist_gesamt and kdep_mwst_gesamt, are simple today. Each getter returns its private field and each setter hands name, field and value to CheckPropertyChanged. Nothing relates them to one another, so the record knows the total, the tax and the quantity of a position but cannot say what one piece costs or what is left once the tax is taken off.

The arithmetic is short, which is why it tends to get repeated wherever it is needed. The repetition can go wrong in the details: one place might divide without checking for a quantity of 0, another might round with the default mode, a third might round the net amount before dividing it. All inputs live in this class, so this is where one agreed answer belongs.

Take a position with kdep_menge 3, kdep_vkist_gesamt 59.97 and kdep_mwst_gesamt 9.58. At present a consumer can read those three numbers, but no price per piece and no net amount. With the new properties Einzelpreis gives 19.99, Nettobetrag gives 50.39, and NettoEinzelpreis gives 16.80, because 50.39 divided by 3 is 16.7966 and a bit.

The net total only makes sense if kdep_vkist_gesamt contains the tax. The code does not state that, although it is probably so for a sales amount stored next to its own tax amount. I make the reading explicit in the comments on the new properties, so that anyone who knows the data differently sees the assumption at once. It should be checked against a few real records before the values are shown to anybody.

I deliberately leave kdep_mwst_proz out of it. The net total could also be calculated from the percentage, but then a rounding difference against the stored tax would appear, and net plus tax would no longer always equal the total. Subtracting kdep_mwst_gesamt keeps that sum exact. It also spares me a guess about whether the percentage is held as 19 or as 0.19.

The obvious shape would be three getters that calculate on demand. The values would always be right, but nobody would be told when they change: a view bound to the price per piece would keep its old figure after kdep_menge is altered. CheckPropertyChanged is the one means of notification this class uses, and it needs a field by reference. So I keep the three results in fields of their own and refresh them through that same call.

The refresh sits in one private method, called by the setters of kdep_menge, kdep_vkist_gesamt and kdep_mwst_gesamt. I could let each setter update only the values it influences, since the quantity has no bearing on the net total. That would spread the dependencies over three places for little gain. CheckPropertyChanged probably ignores a value that equals the current one, as its name suggests, so refreshing all three should raise nothing superfluous; that is worth confirming in the base class.

Order of assignment matters when a record is being filled. Suppose kdep_menge is set to 3 first, then kdep_vkist_gesamt to 59.97, then kdep_mwst_gesamt to 9.58. Nettobetrag goes from 0 to 59.97 and then to 50.39, and NettoEinzelpreis goes from 0 to 19.99 and then to 16.80. The steps in between are visible to a listener, but the final state is the same for any order, because each refresh reads all the current inputs again.

Inside the refresh I avoid calculating everything up front into local variables. A handler that reacts to a change of Nettobetrag might set kdep_menge, which triggers a nested refresh. If the outer run then continued with figures worked out earlier, it would overwrite fresh values with stale ones. Working out each value directly in its own call avoids that. One small effect remains: a handler reacting to kdep_menge itself still reads the previous Einzelpreis, and gets its own notification for that property right afterwards.

A quantity of 0 needs a decision, because dividing a decimal by zero throws. A setter that suddenly throws would be a serious step backwards, particularly as a new record starts with kdep_menge at 0 and may well receive its amounts first. I return 0 for both per-piece values in that case, which fits the way unset money fields already read as 0. A nullable result would be more expressive, but no other amount here is nullable.

Rounding is to two decimals with midpoints away from zero. Math.Round on its own rounds midpoints to even, so a total of 0.25 over 2 pieces, which is 0.125, would become 0.12 instead of the commercial 0.13. Nettobetrag is not rounded at all: it is a plain difference of two stored amounts, and trimming it would break the exact sum. Rounded prices do not always multiply back, as 10.00 over 3 pieces gives 3.33 and hence 9.99, so the comment points out that the total remains the authoritative figure.

Negative positions work without special treatment as long as the signs agree. With kdep_menge at -2, kdep_vkist_gesamt at -39.98 and kdep_mwst_gesamt at -6.38, Nettobetrag is -33.60 while Einzelpreis is 19.99 and NettoEinzelpreis is 16.80, which is what one expects of returned goods. If the signs disagree the price comes out negative. I leave that visible and do not force it positive, since it points at odd data.

The stored columns must not be affected. The mapper passes the kdep_ properties to its query parameters one by one, so new properties do not find their way into the database by themselves. For data contracts I mark all three with IgnoreDataMember, as is already done for Bezeichnung, and give them no setter. The existing setters still pass the same name, field and value to CheckPropertyChanged first, so what a caller reads back from the three columns is what it reads today.

A test should pin down the example with 3 pieces, the same result for a different order of assignment, the quantity 0 without an exception, the 0.125 midpoint and the negative position. It should also subscribe to change notifications and check that altering kdep_mwst_gesamt reports Nettobetrag and NettoEinzelpreis, with the new values readable by then. Finally, a data-contract round trip should show that none of the three appears in the output and that they are right again after reading, given that the setters run on that path.

@@ -4,6 +4,9 @@
  * amounts are decimals. The ID combines kdep_key_fili, kdep_kasse, kdep_key_kast, kdep_bonnr and
  * kdep_bonpos. Mandant exposes the int kdep_mandant as a byte. Validation messages go through
  * ErmittleFehlermeldung with one shared KdepPruefung.
+ *
+ * Einzelpreis, Nettobetrag and NettoEinzelpreis are derived from kdep_menge, kdep_vkist_gesamt and
+ * kdep_mwst_gesamt. They are read-only, are no columns, and follow every change of those three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,69 @@
 
 		[IgnoreDataMember]
 		public override string Bezeichnung => string.Empty;
+		#endregion
+
+		#region Abgeleitete Betraege
+
+		/// <summary>
+		/// Price of one piece including tax: kdep_vkist_gesamt divided by kdep_menge, rounded to
+		/// two decimals. It is 0 while kdep_menge is 0.
+		/// </summary>
+		/// <remarks>
+		/// Because of the rounding, Einzelpreis times kdep_menge can differ from
+		/// kdep_vkist_gesamt; the total remains the authoritative amount.
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal Einzelpreis
+		{
+			get { return _einzelpreis; }
+		}
+
+		/// <summary>
+		/// Total without tax: kdep_vkist_gesamt, which is taken to include the tax, less
+		/// kdep_mwst_gesamt. It is not rounded, so net and tax always add up to the total.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal Nettobetrag
+		{
+			get { return _nettobetrag; }
+		}
+
+		/// <summary>
+		/// Price of one piece without tax: the net total divided by kdep_menge, rounded to two
+		/// decimals. It is 0 while kdep_menge is 0.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal NettoEinzelpreis
+		{
+			get { return _nettoEinzelpreis; }
+		}
+
+		/// <summary>
+		/// Brings the derived amounts up to date and reports those that changed.
+		/// </summary>
+		private void AktualisiereBetraege()
+		{
+			// Each value is worked out in its own call and not beforehand: a handler may change
+			// an input while it is being notified, and the later calls must then see that input.
+			CheckPropertyChanged("Nettobetrag", ref _nettobetrag, _kdep_vkist_gesamt - _kdep_mwst_gesamt);
+			CheckPropertyChanged("Einzelpreis", ref _einzelpreis,
+				ErmittleStueckbetrag(_kdep_vkist_gesamt, _kdep_menge));
+			CheckPropertyChanged("NettoEinzelpreis", ref _nettoEinzelpreis,
+				ErmittleStueckbetrag(_kdep_vkist_gesamt - _kdep_mwst_gesamt, _kdep_menge));
+		}
+
+		private static decimal ErmittleStueckbetrag(decimal betrag, int menge)
+		{
+			// A new record has quantity 0 until it is filled, so this must not throw.
+			if (menge == 0)
+			{
+				return 0m;
+			}
+
+			// Commercial rounding; the default of Math.Round would turn 0.125 into 0.12.
+			return Math.Round(betrag / menge, 2, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 		#region IAbbildungBasis
@@ -74,6 +140,12 @@
 		private decimal _kdep_mwst_proz;
 		private decimal _kdep_mwst_gesamt;
 
+		// Derived amounts, not columns. Only AktualisiereBetraege writes them; they are kept in
+		// fields so that their changes can be reported through CheckPropertyChanged.
+		private decimal _einzelpreis;
+		private decimal _nettobetrag;
+		private decimal _nettoEinzelpreis;
+
 		/// <summary>
 		/// "kdep_mandant" (DATATYPE=int,ISREQUIRED=True,ISKEY=True,DBTYPE=integer,DBSIZE=4)
 		/// </summary>
@@ -243,7 +315,12 @@
 		{
 			get { return _kdep_menge; }
 			// kdep_menge is an int, so the quantity holds whole numbers only.
-			set { CheckPropertyChanged("kdep_menge", ref _kdep_menge, value); }
+			set
+			{
+				CheckPropertyChanged("kdep_menge", ref _kdep_menge, value);
+				// Both per-piece prices depend on the quantity.
+				AktualisiereBetraege();
+			}
 		}
 
         /// <summary>
@@ -257,7 +334,12 @@
 			get { return _kdep_vkist_gesamt; }
 			// The three money columns are plain decimals that are never null, and they read as 0
 			// when unset.
-			set { CheckPropertyChanged("kdep_vkist_gesamt", ref _kdep_vkist_gesamt, value); }
+			set
+			{
+				CheckPropertyChanged("kdep_vkist_gesamt", ref _kdep_vkist_gesamt, value);
+				// All three derived amounts start from this total.
+				AktualisiereBetraege();
+			}
 		}
 
         /// <summary>
@@ -281,7 +363,12 @@
 		public decimal kdep_mwst_gesamt
 		{
 			get { return _kdep_mwst_gesamt; }
-			set { CheckPropertyChanged("kdep_mwst_gesamt", ref _kdep_mwst_gesamt, value); }
+			set
+			{
+				CheckPropertyChanged("kdep_mwst_gesamt", ref _kdep_mwst_gesamt, value);
+				// The net amounts use this stored tax, not one recalculated from kdep_mwst_proz.
+				AktualisiereBetraege();
+			}
 		}
 		#endregion CRUD Properties
 
